Bill screens lose unit information when a product has no usable default unit for the bill type. If the purchase, sale or stock unit is unset, or has no conversion rate for that product, the single lookup returns nothing at all, while the list lookup returns the product with an incomplete default unit. The two should agree: such a product should come back with its base unit, name and rate as the default, and the single lookup's entry code should match that unit. Products with a complete default unit, and lookups for an explicitly requested unit, must keep today's results.

The two lookups that take a bill type answer one question: which unit a bill line should start with for this product. Both splice a product column name into their SQL and join the unit table and the rate table on that column. They disagree about what happens when one of those joins finds nothing, and neither answer is much use to a bill screen.

In GetPtypeUnitInfo the default unit is joined through pum and puam with INNER JOIN. If the column is null, points at a unit that is gone, or points at a unit without a rate row for this product, the whole row disappears. The method then returns null, as the comment beside FirstOrDefault admits. The product exists and its base unit is complete, yet the caller is told nothing about it.

GetPtypeUnitInfoList uses LEFT JOIN for the same two tables, so the product survives, but muid, munit and munitrate can be null. There is also a half-filled case. The name comes from pum and the id and rate come from puam, so a unit that has a name but no rate row gives a munit with a null muid and a null munitrate. That is worse than an obvious gap, because the row looks partly valid.

The natural replacement is the base unit. Both queries already require the base unit row and its rate row through INNER JOIN on pu and pua, so any product that gets past those joins has a base unit with a name and a rate. Falling back to it needs no new data and no new decision by the caller. A caller that cares can still see that the default is the base unit, because muid then equals uid.

Concretely, take product 7 with base unit 1, named pcs, at rate 1, and an empty buyunitid, on a purchase order. Under the present SQL the single lookup returns null, and the list returns a row whose uid is 1 but whose muid, munit and munitrate are all null. With the fallback both return muid 1, munit pcs and munitrate 1, and the single lookup also goes on to load the auxiliary units.

Now give the same product a saleunitid of 4, named box, with no rate row for it. Today the list yields munit box with a null muid and a null rate, and the single lookup on a sale bill yields null. Afterwards both yield the base unit, complete. Once the rate row exists, say 12, both give 4, box and 12 before and after, since the configured unit is preferred whenever it is usable.

I could wrap the three columns in ISNULL against the base values. That is the smallest change, but it is wrong for the half-filled case: munit would stay box while muid and munitrate came from the base unit, which pairs a box with the rate of a single piece. The id, name and rate have to be chosen together, so the choice belongs in the source of the columns and not in each column separately.

So I use a CROSS APPLY that looks at the candidate units of the product, the configured column and BaseUnitId, inner joins each to its rate row, orders the configured one first and takes the top row. A unit without a rate row is never a candidate. A null column simply matches nothing in the IN list and leaves the base unit. Because pu and pua already guarantee the base candidate, the CROSS APPLY cannot drop a product that the earlier joins keep.

Patching the two queries separately would fix today's symptom and keep the cause, which is that the same columns and joins are written out twice and have drifted apart. I put the shared column list and the shared FROM clause in two private constants and let both methods build on them. The list adds only its f_split join, and the single lookup adds its entry codes, the VPA columns and its WHERE clause. The FROM constant keeps the {0} placeholder, so each method can go on choosing its column name and passing it through string.Format.

MUnitCode needs care. It currently selects entry codes where UId equals the configured column. If that stayed while the unit fell back, the code would belong to one unit and the name and rate to another. I key it on mu.UID, so it always follows the unit that is returned. For a configured unit this is the same id as before. For a fallback it is what a product gets today when its default column is set to the base unit. PtypeCode keeps its own UId=-1 condition.

GetPtypeUnitInfoByMUID stays as it is, and I say so in its comment. There the caller names the unit, and the sale return screen passes a muid through this way. Swapping in the base unit silently would answer a different question from the one asked, and the null fields are the only sign that the requested unit does not apply to the product. A bill-type default is a suggestion, while an explicit muid is a request.

The visible effect for callers of the single lookup is that null becomes rarer. An unknown pid still gives null, and so does a product whose base unit or base rate row is missing, so the existing null return has to remain and its comment has to name the right example. The lose bill and the other-in bill both return this method's result directly, so they start receiving a filled object for products that give null today. I should still check whether any screen uses that null as a prompt to set up units; I think that is unlikely, but it is worth a look.

The columns now reach the DTO in a slightly different order in the single query, with the entry codes after the shared part. I expect this to be harmless, since every column carries a name or an alias that matches a property name and the mapping is probably by name. APPLY needs SQL Server 2005 behaviour, and the FOR XML PATH('') expression already in the single query points to at least that version. The TOP 1 inside the APPLY also means that a duplicate rate row for the default unit can no longer multiply a product in the list.

Tests should run against a small database with four products: one with a complete default unit, one with a null column, one whose default unit has a name but no rate row, and one without a base rate row. The first must give the same values as before from both methods. The second and third must give muid equal to uid with the base name and rate, identically from both, and MUnitCode must come from the entry codes of that unit. The fourth must be absent from the list and null from the single lookup. One more case should ask GetPtypeUnitInfoByMUID for a unit the product lacks and confirm that muid and munitrate stay null.

@@ -67,36 +67,56 @@
         #region 商品基本信息和单位信息、系数信息
 
         /// <summary>
-        /// 获取商品的单位和辅单位信息
-        /// </summary>
-        /// <param name="pidList">商品代号列表</param>
-        /// <param name="billType">单据类型</param>
-        /// <returns></returns>
-        public List<PtypeUnitsDto> GetPtypeUnitInfoList(List<int> pidList, BillType billType)
-        {
-            // The {0} placeholder is filled by string.Format with the default-unit column name.
-            // The base-unit joins are INNER, so a product lacking its base unit or base rate row
-            // is left out of the result. The default-unit and float-unit joins are LEFT, so those
-            // fields come back null when missing. The join on f_split limits the rows to the
-            // comma-separated PIDs.
-            string sql = @"SELECT
+        /// Columns shared by the unit lookups that work from a bill type. The muid, munit and
+        /// munitrate columns all come from the one unit picked by the mu source in
+        /// PtypeUnitFromSql, so they always describe the same unit.
+        /// </summary>
+        private const string PtypeUnitColumnsSql = @"
                                 p.PID,p.typeId,p.ParId,p.IfUseGoodsNum,
                                 p.BaseUnitId AS uid,
                                 pu.FullName AS unit,
                                 pua.UnitRate AS rate,
-                                puam.UID AS muid,
-                                pum.FullName AS munit,
-                                puam.UnitRate AS munitrate,
+                                mu.UID AS muid,
+                                mu.FullName AS munit,
+                                mu.UnitRate AS munitrate,
                                 pun.FullName AS FloatUnit ,
                                 p.FloatUID AS FloatUID ,
-                                puan.UnitRate AS FloatUnitRate
+                                puan.UnitRate AS FloatUnitRate";
+
+        /// <summary>
+        /// Tables shared by the same lookups; {0} is the product column holding the default unit
+        /// of the bill type. The mu source prefers that unit and falls back to the base unit when
+        /// the column is empty, or its unit row or rate row is missing. The base unit is always a
+        /// candidate because the pu and pua joins already require it.
+        /// </summary>
+        private const string PtypeUnitFromSql = @"
                             FROM dbo.Bas_PType p
                             LEFT JOIN Bas_PType_Unit pun ON p.FloatUID = pun.UID
                             LEFT JOIN Bas_PType_Unit_Assist puan ON p.PID = puan.PID AND p.FloatUID = puan.UID
                             INNER JOIN Bas_PType_Unit pu ON p.BaseUnitId = pu.UID
                             INNER JOIN Bas_PType_Unit_Assist pua ON p.PID = pua.PID AND p.BaseUnitId = pua.UID
-                            LEFT JOIN Bas_PType_Unit pum ON p.{0} = pum.UID
-                            LEFT JOIN Bas_PType_Unit_Assist puam ON p.PID = puam.PID AND p.{0} = puam.UID
+                            CROSS APPLY (
+                                SELECT TOP 1 du.UID,du.FullName,dua.UnitRate
+                                FROM Bas_PType_Unit du
+                                INNER JOIN Bas_PType_Unit_Assist dua ON dua.PID = p.PID AND dua.UID = du.UID
+                                WHERE du.UID IN (p.{0},p.BaseUnitId)
+                                ORDER BY CASE WHEN du.UID = p.{0} THEN 0 ELSE 1 END
+                            ) mu";
+
+        /// <summary>
+        /// 获取商品的单位和辅单位信息
+        /// </summary>
+        /// <param name="pidList">商品代号列表</param>
+        /// <param name="billType">单据类型</param>
+        /// <returns></returns>
+        public List<PtypeUnitsDto> GetPtypeUnitInfoList(List<int> pidList, BillType billType)
+        {
+            // The {0} placeholder is filled by string.Format with the default-unit column name.
+            // The base-unit joins are INNER, so a product lacking its base unit or base rate row
+            // is left out of the result. A product without a usable default unit gets its base
+            // unit instead, and missing float-unit fields come back null. The join on f_split
+            // limits the rows to the comma-separated PIDs.
+            string sql = "SELECT" + PtypeUnitColumnsSql + PtypeUnitFromSql + @"
                             INNER JOIN dbo.f_split(@PIDS,',') A ON p.PID=A.a ";
 
 
@@ -156,39 +176,22 @@
         public PtypeUnitsDto GetPtypeUnitInfo(int pid, BillType billType)
         {
             //重新获取系数字段
-            string sql = @"SELECT
-                                p.PID,p.typeId,p.ParId,p.IfUseGoodsNum,
+            string sql = "SELECT" + PtypeUnitColumnsSql + @",
                                 (SELECT TOP 1 STUFF((SELECT ';'+EntryCode FROM dbo.Bas_PType_EntryCode
                                     WHERE PID=p.PID AND UId=-1
                                     FOR XML PATH('')),1,1,'')
                                 ) AS PtypeCode,
-                                p.BaseUnitId AS uid,
-                                pu.FullName AS unit,
-                                pua.UnitRate AS rate,
-                                p.{0} AS muid,
-                                pum.FullName AS munit,
-                                puam.UnitRate AS munitrate,
                                 (SELECT TOP 1 STUFF((SELECT ';'+EntryCode FROM dbo.Bas_PType_EntryCode
-                                    WHERE PID=p.PID AND UId=p.{0}
+                                    WHERE PID=p.PID AND UId=mu.UID
                                     FOR XML PATH('')),1,1,'')
                                 ) AS MUnitCode,
-                                pun.FullName AS FloatUnit ,
-                                p.FloatUID AS FloatUID ,
-                                puan.UnitRate AS FloatUnitRate ,
                                 VPA.auxrate1,
                                 VPA.auxrate2,
                                 VPA.auxrate3,
                                 VPA.auxfullname1,
                                 VPA.auxfullname2,
-                                VPA.auxfullname3
-                            FROM dbo.Bas_PType p
-                            LEFT JOIN V_PType_AuxiliaryUnits VPA ON P.PID = VPA.PID
-                            LEFT JOIN Bas_PType_Unit pun ON p.FloatUID = pun.UID
-                            LEFT JOIN Bas_PType_Unit_Assist puan ON p.PID = puan.PID AND p.FloatUID = puan.UID
-                            INNER JOIN Bas_PType_Unit pu ON p.BaseUnitId = pu.UID
-                            INNER JOIN Bas_PType_Unit_Assist pua ON p.PID = pua.PID AND p.BaseUnitId = pua.UID
-                            INNER JOIN Bas_PType_Unit pum ON p.{0} = pum.UID
-                            INNER JOIN Bas_PType_Unit_Assist puam ON p.PID = puam.PID AND p.{0} = puam.UID
+                                VPA.auxfullname3" + PtypeUnitFromSql + @"
+                            LEFT JOIN V_PType_AuxiliaryUnits VPA ON p.PID = VPA.PID
                             WHERE p.PID=@PID ";
             // The switch below maps purchase bills to buyunitid, sales and related bills to
             // saleunitid, and stock-movement bills to stockunitid. Any other type falls through to
@@ -269,9 +272,10 @@
                     unitField = "saleunitid";
                     break;
             }
-            // Unlike the list query, this SQL joins the default unit with INNER joins. A product
-            // whose default-unit row or rate row is missing returns no row, and the method then
-            // returns null. PtypeCode and MUnitCode join the matching entry codes with ';' via FOR
+            // The default unit follows the same rule as in the list query: a product without a
+            // usable one for this bill type still returns its row, with the base unit in its
+            // place. MUnitCode is looked up for the unit actually returned, so it always belongs
+            // to muid. PtypeCode and MUnitCode join the matching entry codes with ';' via FOR
             // XML PATH, and STUFF removes the leading separator; for example, codes A1 and B2 give
             // ";A1;B2" and then "A1;B2".
             SqlDbParameters pidParam = new SqlDbParameters();
@@ -282,7 +286,7 @@
                 // parameter.
                 var fsql = string.Format(sql, unitField);
                 // FirstOrDefault is null when no row matches, for example an unknown pid or a
-                // missing default-unit row, and null is then returned.
+                // missing base-unit row, and null is then returned.
                 var ptypeInfo = dbContext.Query<PtypeUnitsDto>(fsql, pidParam).FirstOrDefault();
                 if (ptypeInfo == null)
                 {
@@ -328,7 +332,9 @@
                     WHERE p.PID=@PID";
             // Here the default unit comes from the muid argument rather than from a product
             // column. Its joins are LEFT, so a muid that does not exist, or has no rate row for
-            // this product, still yields a row, but muid, munit and munitrate are null in it.
+            // this product, still yields a row, but muid or munitrate is null in it. The base
+            // unit is deliberately not substituted here, because the caller asked for one
+            // particular unit and must be able to see that it does not apply.
             SqlDbParameters pidParam = new SqlDbParameters();
             using (IDbContext dbContext = _dbConnectionFacotry.Create())
             {
